The full path check in the symbol set synchronization always resolves paths against the one precompile set currently assigned to the shared service instance. A caller that holds a different precompile set cannot have an item checked against it without overwriting that shared value, and so the answer for everyone who calls afterwards. Let callers supply the precompile set for a single call, for variable items and for user-defined type items alike, leaving the assigned set untouched. Existing calls must keep compiling and keep using the assigned set as they do today.

The service is a singleton, and its header comment says the path check reads ApplicationPrecompileSet, the only state the instance keeps. Every other input that callers supply to a check arrives as an argument: the item, the index and, for variables, the signature. The precompile set is the exception. It is taken from the property deep inside SynchronizeInvalidFullPath, where it goes straight into IsValidPath. Nothing in either Synchronize signature tells a caller that the outcome depends on a value somebody assigned earlier.

That is enough while there is a single set of interest. The collector service assigns the property from its own precompile context, and later calls use whatever was assigned last. A caller with another set in hand has only one way to use it today: assign the property, call Synchronize, and put the old value back. This is easy to get wrong, because an exception between the assignment and the restore leaves the wrong set in place, and any other call in that window is judged against it too.

The need is therefore a per-call input, not another piece of state. I add an overload next to each existing Synchronize method that takes the set as its last argument, and I let the existing methods delegate to it with ApplicationPrecompileSet. The private path check receives the set as a parameter and stops reading the property, so the only places in the service that read the shared value are the two short delegating methods.

I considered an optional parameter that defaults to null and falls back to the property. It is shorter, but it gives null two meanings. The collector assigns the property through an "as" conversion, so a null set is a realistic value, and a caller doing the same conversion for its own set would silently get the shared one instead. With separate overloads, what is passed is what is used. A null argument reaches IsValidPath exactly as a null property does now, so the new path needs no special treatment for it.

Take an example. Suppose the property holds set A, in which the path "Application.GVL.nCount" is valid, and a caller wants the same item checked against set B, in which that path no longer resolves. Today the call with item, index 4 and signature passes A to IsValidPath, gets true, and the path check contributes nothing. B never comes into play. With the new overload and B as the fourth argument, IsValidPath gets B, returns false, and the path check proposes removal of the item with ErrVariableNotFound, while the property still holds A. The three-argument call on the same item continues to use A and contributes nothing from this check.

The user-defined type case matters even more in proportion, because there the path check is the only check. With A assigned and the item's path valid only in B, the present two-argument call returns a list with one removal. The new call with B as the third argument returns an empty list. Supporting only variable items would leave a caller that walks a mixed symbol set with two different sets behind its results, so both kinds get the same possibility.

Overload resolution stays unambiguous. The three-argument form for user-defined types and the existing three-argument form for variables differ in their first parameter as well as in the last one, so the present calls from the validator and the node synchronization helper bind as before. Their argument lists do not change, and the order in which the checks are concatenated does not change either.

One detail deserves attention: the property is now read when the existing method is entered, whereas today it is read when the path check runs, after the five other variable checks. The difference could only show if one of those checks reassigned the property during the call. They probably do not, but it is worth confirming in the collector service, since that is where the assignment lives. The path check is an iterator, yet AddRange consumes it at once, so no set is held for evaluation after the call returns.

The new argument governs the path check alone. The other checks of a variable item do not receive the set, and a caller might assume otherwise from the signature, so the documentation on the variable overload says it plainly. The header and the property comment also need new wording, because both currently describe the property as the direct input of the path check, and that stops being true.

Tests should pin down three things. With one set assigned and another passed, the path result follows the passed one, for both item kinds. After such a call the property still refers to the same set as before. The existing signatures produce the same findings in the same order as the new ones given ApplicationPrecompileSet. The test host already resets the property to null, so each case can begin from a known state.

@@ -3,8 +3,8 @@
  * that report or repair any mismatch. Variable items go through six independent checks whose
  * results are concatenated in order without deduplication: type change, removed variable, hidden
  * variable, unsupported property, enum base type and full path. User-defined type items get only
- * the path check. The path check reads ApplicationPrecompileSet, the only state the singleton
- * keeps.
+ * the path check. The path check resolves against the precompile set given with the call; calls
+ * that give none use ApplicationPrecompileSet, the only state the singleton keeps.
  */
 using System.Collections.Generic;
 using ELREVIA.IecSymbolPublishing.Domain.IecApplicationData.Sync.SymbolSet;
@@ -24,8 +24,8 @@
         }
 
         /// <summary>
-        /// Assigned by callers and read by SynchronizeInvalidFullPath; it stays null until
-        /// assigned.
+        /// Assigned by callers and used for the path check by the Synchronize overloads that take
+        /// no precompile set of their own; it stays null until assigned.
         /// </summary>
         internal ILMPreCompileSet ApplicationPrecompileSet { get; set; }
 
@@ -33,9 +33,26 @@
 
         /// <summary>
         /// Each check decides on its own, so nothing prevents one item from receiving several
-        /// findings or several removals.
+        /// findings or several removals. The full path is checked against
+        /// ApplicationPrecompileSet.
         /// </summary>
         internal IEnumerable<ISymbolSetItemSynchronization> Synchronize(VariableSymbolSetItem item, int iIndex, ISignature sign)
+        {
+            return Synchronize(item, iIndex, sign, ApplicationPrecompileSet);
+        }
+
+        /// <summary>
+        /// Runs the same checks, but checks the full path against the given precompile set.
+        /// ApplicationPrecompileSet is neither read nor changed.
+        /// </summary>
+        /// <param name="item">The variable item to check.</param>
+        /// <param name="iIndex">The index of the item in its symbol set.</param>
+        /// <param name="sign">The signature expected to declare the variable.</param>
+        /// <param name="preCompileSet">
+        /// Used by the path check only; the other checks do not depend on it. Null is passed on
+        /// as it is and does not fall back to ApplicationPrecompileSet.
+        /// </param>
+        internal IEnumerable<ISymbolSetItemSynchronization> Synchronize(VariableSymbolSetItem item, int iIndex, ISignature sign, ILMPreCompileSet preCompileSet)
         {
             List<ISymbolSetItemSynchronization> allSynchronizations = new List<ISymbolSetItemSynchronization>();
             allSynchronizations.AddRange(SynchronizeChangedType(item, sign));
@@ -43,14 +60,31 @@
             allSynchronizations.AddRange(SynchronizeHiddenVariables(item, iIndex));
             allSynchronizations.AddRange(SynchronizeProperties(item, iIndex));
             allSynchronizations.AddRange(SynchronizeUnsupportedEnumBaseTypes(item));
-            allSynchronizations.AddRange(SynchronizeInvalidFullPath(item, iIndex));
+            allSynchronizations.AddRange(SynchronizeInvalidFullPath(item, iIndex, preCompileSet));
             return allSynchronizations;
         }
 
+        /// <summary>
+        /// Checks the full path of the item against ApplicationPrecompileSet.
+        /// </summary>
         internal IEnumerable<ISymbolSetItemSynchronization> Synchronize(UserDefTypeSymbolSetItem item, int iIndex)
         {
+            return Synchronize(item, iIndex, ApplicationPrecompileSet);
+        }
+
+        /// <summary>
+        /// Checks the full path of the item against the given precompile set.
+        /// ApplicationPrecompileSet is neither read nor changed.
+        /// </summary>
+        /// <param name="item">The user-defined type item to check.</param>
+        /// <param name="iIndex">The index of the item in its symbol set.</param>
+        /// <param name="preCompileSet">
+        /// Null is passed on as it is and does not fall back to ApplicationPrecompileSet.
+        /// </param>
+        internal IEnumerable<ISymbolSetItemSynchronization> Synchronize(UserDefTypeSymbolSetItem item, int iIndex, ILMPreCompileSet preCompileSet)
+        {
             List<ISymbolSetItemSynchronization> isList = new List<ISymbolSetItemSynchronization>();
-            isList.AddRange(SynchronizeInvalidFullPath(item, iIndex));
+            isList.AddRange(SynchronizeInvalidFullPath(item, iIndex, preCompileSet));
             return isList;
         }
 
@@ -136,11 +170,11 @@
             }
         }
 
-        private IEnumerable<ISymbolSetItemSynchronization> SynchronizeInvalidFullPath(IecSymbolSetItem item, int iIndex)
+        private IEnumerable<ISymbolSetItemSynchronization> SynchronizeInvalidFullPath(IecSymbolSetItem item, int iIndex, ILMPreCompileSet preCompileSet)
         {
             // The message list filled by IsValidPath is discarded and only its result is used; an
             // invalid path proposes removal with ErrVariableNotFound.
-            if(item.IsValidPath(ApplicationPrecompileSet, new List<IMessage>()))
+            if(item.IsValidPath(preCompileSet, new List<IMessage>()))
             {
                 yield break;
             }
